The conversion log viewer only lets me delete one processed-file entry at a time. Clearing out a batch of old entries means selecting and deleting them one by one, and the list cannot hold more than one selection at all. I would like to pick several entries with the usual Shift/Ctrl clicks and delete them together. While several are selected, the description area should show how many are selected. Because a bulk delete is easy to trigger by mistake, I want to be asked to confirm when more than one entry is about to go. Deleting a single entry should work exactly as it does today.

Right now the viewer loads the "ProcessedFiles" keys into ConversionLogList and lets one item be chosen. Clicking DeleteRetryFile casts `SelectedItems[0]` to a string, calls `_FileLogINI.DeleteKey` for that key, removes the item and calls CheckControlState. The list appears to be a ListBox: it takes plain strings through `Items.Add`, and its selected items are cast straight back to strings. Nothing sets its SelectionMode here, so it probably keeps the single-selection mode from the designer. That means one key per click. Trimming a long history is tedious, because the list never allows more than one selection and the handler deletes only `SelectedItems[0]`.

I will switch the list to `SelectionMode.MultiExtended` in the constructor, right after InitializeComponent. That gives the standard Shift-range and Ctrl-toggle behaviour without touching the designer file. Setting it in code also keeps the requirement next to the delete logic that depends on it. I prefer MultiExtended to MultiSimple because plain clicks still select a single item. Someone who never uses modifier keys sees no difference.

The delete handler has to handle the whole selection. I cannot loop over `SelectedItems` while removing items, because every `Items.Remove` changes that collection under the enumerator. So I first copy the selection into a `List<string>`, then call `DeleteKey` and `Items.Remove` for each copied key. Wrapping the loop in BeginUpdate/EndUpdate keeps the list from repainting once per removal. CheckControlState still runs once at the end, as it does today.

Removing a selected item probably raises SelectedIndexChanged, and the existing comment already leans on that. The handler reselects `Items[0]` only when the selection is empty. During the loop the remaining copied keys are still selected, so the selection is empty only after the last one is removed. Then the first remaining item gets selected, as it does now after a single delete. If the list ends up empty, the handler does nothing and CheckControlState clears FileDescription and disables the button. If the event turns out not to fire on removal, CheckControlState reselects anyway, so the end state is the same either way. The keys come from a SortedList, so they are unique, and removing by value cannot hit the wrong item.

For the confirmation I use `MessageBox.Show` with Yes/No, and only when the copied list holds more than one key. Answering anything but Yes returns before any key is deleted, so the file and the list stay untouched. A single delete shows no prompt, which keeps today's one-click behaviour that the task wants to preserve.

The description box needs a rule for several selected items. Showing the value of `SelectedItems[0]` would suggest that only that entry is affected. So when `SelectedItems.Count` is above one, FileDescription shows the count as "N entries selected". Otherwise it reads the value through `_FileLogINI.ReadString` as before. The existing guard that reselects `Items[0]` on an empty selection stays in front of this branch. The comment in CheckControlState still holds, because adding one item to an empty selection leaves exactly one selected and goes down the single-item path. The header comment describes a single selected key and a single deleted key, so I rewrite it to describe selecting several, the count display and the confirmation.

Take keys A, B and C, with A and C selected. Today that state cannot exist. The button would remove only whichever single key is selected, and the list would go on to show B's or the remaining key's value. With the change, the description reads "2 entries selected". After the user confirms, both keys are deleted from the file, the list holds only B, B is selected and its value is shown. If the user declines, all three keys stay and the description still shows the count. With only B selected and the button clicked, there is no prompt. B is deleted and A becomes the selected item, just as it does now.

A test should pin down four things. Deleting several selected keys removes every one of them from the INI section and from the list. Declining the prompt deletes nothing. A single delete never prompts. The description switches between the count and the value as the selection grows and shrinks. The empty-list case still has to end with the button disabled and the description cleared.

@@ -1,6 +1,8 @@
 /*
- * Lists the keys of the "ProcessedFiles" section of filehistory.log, shows the value of the
- * selected key below the list, and lets the user delete the selected key from the file. On load,
+ * Lists the keys of the "ProcessedFiles" section of filehistory.log and lets the user select one
+ * or more of them. A single selection shows its value below the list, a multiple selection shows
+ * how many keys are selected, and the delete button removes every selected key from the file,
+ * asking first when there is more than one. On load,
  * the folder comes from a registry value, or from the executing assembly's folder when that
  * directory does not exist. CheckControlState runs after loading and after each delete so that
  * something stays selected and the button is enabled only while items remain.
@@ -55,6 +57,8 @@
         public ConversionLogViewer()
         {
             InitializeComponent();
+            // Allow several entries to be picked with Shift/Ctrl so they can be deleted together
+            ConversionLogList.SelectionMode = SelectionMode.MultiExtended;
         }
 
         #endregion
@@ -91,11 +95,25 @@
         {
             // This relies on a selection existing; CheckControlState disables the button on an
             // empty list and otherwise selects the first item.
-            string SourceFile = (string)ConversionLogList.SelectedItems[0];
-            _FileLogINI.DeleteKey("ProcessedFiles", SourceFile);
-            // Removing the selected item clears the selection, so CheckControlState then reselects
+            // Copy the selection first, since removing items from the list changes SelectedItems.
+            List<string> SourceFiles = new List<string>();
+            foreach (object item in ConversionLogList.SelectedItems) SourceFiles.Add((string)item);
+
+            if (SourceFiles.Count > 1)
+            {
+                if (MessageBox.Show("Delete " + SourceFiles.Count.ToString() + " entries from the conversion log?", "Delete entries", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            ConversionLogList.BeginUpdate();
+            foreach (string SourceFile in SourceFiles)
+            {
+                _FileLogINI.DeleteKey("ProcessedFiles", SourceFile);
+                ConversionLogList.Items.Remove(SourceFile);
+            }
+            ConversionLogList.EndUpdate();
+            // Removing the selected items clears the selection, so CheckControlState then reselects
             // the first remaining item.
-            ConversionLogList.Items.Remove(SourceFile);
             CheckControlState();
         }
 
@@ -104,8 +122,16 @@
             if (ConversionLogList.Items.Count > 0)
             {
                 if (ConversionLogList.SelectedItems.Count < 1) ConversionLogList.SelectedItems.Add(ConversionLogList.Items[0]);
-                string SourceFile = (string)ConversionLogList.SelectedItems[0];
-                FileDescription.Text = _FileLogINI.ReadString("ProcessedFiles", SourceFile);
+                if (ConversionLogList.SelectedItems.Count > 1)
+                {
+                    // Several entries selected, show how many instead of a single description
+                    FileDescription.Text = ConversionLogList.SelectedItems.Count.ToString() + " entries selected";
+                }
+                else
+                {
+                    string SourceFile = (string)ConversionLogList.SelectedItems[0];
+                    FileDescription.Text = _FileLogINI.ReadString("ProcessedFiles", SourceFile);
+                }
             }
         }
         #endregion
